The battle settings get their default values only once, when the settings file has never been filled in. After that, a player who has changed several toggles cannot get back to the values recommended for the current quality level and language. The settings manager should be able to put all five toggles back to those defaults, and to return to the last loaded or saved values if the player changes their mind. Neither should write the file until a save is asked for. The settings screen also needs to know whether the toggles are already at their defaults and whether anything is unsaved.

The defaults exist today only as a side effect of loading. LoadSetting reads WarSet.xml, looks at mWarSet, and only when that flag is false does it choose values for the five toggles. It raises the flag and calls SaveSetting in the same branch, so the next load of that file skips the whole block. The rule for what a good starting point looks like is therefore locked inside a path that normally runs once.

That rule is worth reusing because it is not a fixed list. It depends on QualitySettings.GetQualityLevel() and on CSystem.cLanguage. Quality level 0 turns the NPC and weapon effects off, any other level turns them on, and "EN" turns three-eliminate play off. A player cannot be expected to know this, and a screen that hard-coded its own defaults would hold a second copy of the rule that could drift from the first.

So the first step is to make the default choice something that can be asked for at any time. I take it out of LoadSetting and let it return the five values without touching mSettings. The first-run branch then applies what it returns, and a reset applies exactly the same thing. There is still one rule, in one place.

The two quality branches agree on three of the five values: three-eliminate play is true, the 3D fight NPC is true and the cute picture is false in both. Only the two effects differ. The language check then overrides three-eliminate play alone. That reduces to five short expressions: the language is not "EN", true, not low quality, not low quality, false. It is easier to check than two blocks of assignments followed by a correction.

Checking this with values: at quality level 0 with "EN", the present lines first set true, true, false, false, false and then turn the first one off, ending at false, true, false, false, false. The new expressions give false, true, false, false, false directly. At quality level 3 with any other language, the present lines end at true, true, true, true, false, and so do the new ones. A first run therefore stores the same settings as before.

A reset should not write the file by itself. The settings screen already pushes its five row values through the setters and then calls SaveSetting, so saving is a separate step the caller decides on. If a reset saved at once, a player who only wanted to look at the defaults would lose their own choices. I keep the reset in memory and leave the save where it is.

Once a reset can be tried without saving, there has to be a way back. Calling LoadSetting again would probably get there, but it reads the file for something the object can simply remember, and it would mix undoing with first-run handling. Instead I remember the five values each time they are known to match the file: right after LoadXml returns, and right after SaveXML returns.

The order matters in both places. On a first run, the values remembered after LoadXml are those of an unfilled file, but the branch then applies the defaults and calls SaveSetting, which replaces them with the defaults. In SaveSetting I remember the values after the write, not before it, so if SaveXML throws, the manager does not claim that something was stored when it was not.

I keep the remembered values as an array of booleans and not as a second sWarSetting. If that type is a class, assigning it would only copy a reference, and the remembered state would change along with the live one. Reading the five members into a fresh array is safe whether it is a class or a struct. The array order follows the rows the settings screen already uses, starting with three-eliminate play and ending with the cute picture.

Applying values goes through the existing setters and does not assign mSettings directly. The comment on that field says each setter also copies its value into a PuzzleConst static, and that the two stay in step only when changes go through those methods; SetCutePicEff does exactly that. A reset or an undo that skipped them would show one thing on the screen and play another. One small consequence is that on a first run the statics receive the defaults just before the file is written, which I consider harmless.

The screen also needs two answers to offer sensible buttons: whether the toggles already equal the current defaults, and whether they differ from what was last loaded or saved. Both are plain comparisons of five values. I compare values and do not keep a dirty flag, because a flag would stay raised after a toggle is switched and switched back, while the comparison correctly says there is nothing to save.

Take saved toggles of false, false, false, false, true at quality level 3 with a language other than "EN". Today nothing on the manager gets these back to the defaults in one step. With the change, a reset gives true, true, true, true, false; the manager then reports that it is at the defaults and has unsaved changes. An undo restores false, false, false, false, true and both answers become false. If SaveSetting runs after the reset, the defaults become the point an undo returns to.

The defaults are worked out at the moment of the request. If the quality level goes from 0 to 3 after the first run, the stored settings stay as they are, but a reset now turns both effects on, and the manager may stop reporting that it is at its defaults. I think that is the right meaning, since a recommendation for a quality level no longer in use is of little help. The stored fields and the file name are unchanged, so existing settings files keep working.

Tests should pin the defaults for quality level 0 and a higher one, each with "EN" and another language, comparing all five toggles. Others should check that a reset updates the PuzzleConst statics as well as the getters, that an undo brings both back, and that saving moves the point an undo returns to. A toggle flipped twice should report nothing unsaved. The screen itself still has to be given its buttons and to reread its rows after either action; that work lies outside this class.

@@ -10,6 +10,12 @@
     /// methods.
     /// </summary>
     private sWarSetting mSettings;
+    /// <summary>
+    /// The toggle values at the last load or save of WarSet.xml; RevertSetting returns to them.
+    /// Every toggle array in this class has the same order: three-eliminate play, 3D fight NPC,
+    /// NPC effect, weapon effect, cute picture.
+    /// </summary>
+    private bool[] mSavedAy;
     /// <summary>
     /// The single instance. Init creates it, Free clears it, and the static coroutines work through
     /// it.
@@ -71,34 +77,13 @@
     public  void LoadSetting()
     {
         mSettings = XmlSaveLoad<sWarSetting>.LoadXml(EXMLKind.EXK_LOCAL, "WarSet.xml", TXMLLoadType.XLT_Bundle);
+        mSavedAy = CurrentValueAy();
         // A false mWarSet marks settings that were never filled in. Defaults are set, the flag is
         // raised and the file is saved, so later loads of that file skip this block.
         if (!mSettings.mWarSet)
         {
             mSettings.mWarSet = true;
-            // Example: quality level 0 with language "EN" ends with the 3D fight NPC toggle on and
-            // the three-eliminate, NPC effect, weapon effect and cute-picture toggles all off.
-            if (QualitySettings.GetQualityLevel() == 0)
-            {
-                mSettings.mThreeEliminatePlay = true;
-                mSettings.mIs3DFightNPC = true;
-                mSettings.mNPCSpecialEffect = false;
-                mSettings.mWeaponSpecialEffect = false;
-                mSettings.mCutePicEff = false;
-            }
-            else
-            {
-                mSettings.mThreeEliminatePlay = true;
-                mSettings.mIs3DFightNPC = true;
-                mSettings.mNPCSpecialEffect = true;
-                mSettings.mWeaponSpecialEffect = true;
-                mSettings.mCutePicEff = false;
-            }
-
-            if (CSystem.cLanguage == "EN")
-            {
-                mSettings.mThreeEliminatePlay = false;
-            }
+            ApplyValueAy(DefaultValueAy());
 
             SaveSetting();
         }
@@ -113,6 +98,8 @@
     public void SaveSetting()
     {
         XmlSaveLoad<sWarSetting>.SaveXML(EXMLKind.EXK_LOCAL, "WarSet.xml", mSettings, TXMLLoadType.XLT_Bundle);
+        // Only after the write, so a failed save does not count as saved.
+        mSavedAy = CurrentValueAy();
     }
 
     public bool ThreeEliminatePlay()
@@ -134,6 +121,23 @@
     public bool CutePicEff()
     {
         return mSettings.mCutePicEff;
+    }
+
+    /// <summary>
+    /// True when every toggle already has the value ResetSetting would give it now. The answer can
+    /// change with the quality level or the language, even when no toggle is touched.
+    /// </summary>
+    public bool IsDefaultSetting()
+    {
+        return IsSameValueAy(CurrentValueAy(), DefaultValueAy());
+    }
+    /// <summary>
+    /// True when a toggle differs from the last load or save. Switching a toggle and switching it
+    /// back leaves nothing unsaved.
+    /// </summary>
+    public bool HasUnsavedChange()
+    {
+        return !IsSameValueAy(CurrentValueAy(), mSavedAy);
     }
 
     /// <summary>
@@ -164,6 +168,23 @@
     {
         mSettings.mCutePicEff = iBool;
         PuzzleConst.IsCutePic = mSettings.mCutePicEff;
+    }
+    /// <summary>
+    /// Puts all five toggles back to the defaults for the current quality level and language. Like
+    /// the setters it writes no file: call SaveSetting to keep the result or RevertSetting to drop
+    /// it.
+    /// </summary>
+    public void ResetSetting()
+    {
+        ApplyValueAy(DefaultValueAy());
+    }
+    /// <summary>
+    /// Drops every change made since the last load or save, in memory and in PuzzleConst, without
+    /// reading WarSet.xml again.
+    /// </summary>
+    public void RevertSetting()
+    {
+        ApplyValueAy(mSavedAy);
     }
     public sWarSetting GetSettings()
     {
@@ -193,4 +214,58 @@
 
         aObj.name = "WarSetting";
     }
+
+    /// <summary>
+    /// Always a new array, so a kept result does not follow later changes to the toggles.
+    /// </summary>
+    private bool[] CurrentValueAy()
+    {
+        return new bool[]
+        {
+            mSettings.mThreeEliminatePlay,
+            mSettings.mIs3DFightNPC,
+            mSettings.mNPCSpecialEffect,
+            mSettings.mWeaponSpecialEffect,
+            mSettings.mCutePicEff
+        };
+    }
+    /// <summary>
+    /// The one place that decides the defaults, for the first run and for ResetSetting.
+    /// </summary>
+    private bool[] DefaultValueAy()
+    {
+        // Example: quality level 0 with language "EN" gives the 3D fight NPC toggle on and the
+        // three-eliminate, NPC effect, weapon effect and cute-picture toggles all off.
+        bool aHasEffect = QualitySettings.GetQualityLevel() != 0;
+        return new bool[]
+        {
+            CSystem.cLanguage != "EN",
+            true,
+            aHasEffect,
+            aHasEffect,
+            false
+        };
+    }
+    /// <summary>
+    /// Goes through the setters, so PuzzleConst follows every value.
+    /// </summary>
+    private void ApplyValueAy(bool[] iValueAy)
+    {
+        SetThreeEliminatePlay(iValueAy[0]);
+        SetIs3DFightNPC(iValueAy[1]);
+        SetNPCSpecialEffect(iValueAy[2]);
+        SetWeaponSpecialEffect(iValueAy[3]);
+        SetCutePicEff(iValueAy[4]);
+    }
+    private bool IsSameValueAy(bool[] iValueAy, bool[] iOtherAy)
+    {
+        for (int i = 0; i < iValueAy.Length; i++)
+        {
+            if (iValueAy[i] != iOtherAy[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
